Cancelling a quit only works if CancelLogout is set during the one-second wait of a closing round. If it is set earlier, while the open windows are being closed, it is wiped and the quit carries on, so the process can end or the default section can reopen after someone has said no. A cancel must count from the moment AppQuit is called until the quit finishes, across all rounds and also when the follow-up check fails. Once cancelled, windows not yet closed should stay open. A later AppQuit call must still start fresh.

AppQuit first walks the open windows from the end and closes each one, and only after that walk does it set CancelLogout to false. The comment beside the assignment states the consequence: only a cancel set during this round's one-second wait aborts the round. Anything set while the windows are closing is erased before it is acted on.

That is the wrong stretch of time to ignore. Closing a window is when a form is most likely to ask about unsaved work, and so probably when other code raises the flag. The main form and the tray both call AppQuit, with and without onlyClose, so a lost cancel can mean either a killed process or a session closed against the user's wish.

Take one open window whose close handling sets CancelLogout to true and still lets the window go. Today the walk closes it, the flag goes back to false, the count is 0, and a plain AppQuit() reaches the branch with no windows and ends through _Quit. With the new lines the walk sees true straight after that close and returns, so the process stays alive.

Take two windows, A at index 0 and B at index 1, where B refuses to close and sets the flag. Today the walk carries on from B to A, A closes, and the flag is then reset to false. With the new lines the walk returns right after B and A stays open. This is a difference people will notice, and it is the right one: closing the rest after a refusal serves nobody. Windows closed before the cancel arrives stay closed, since nothing here can bring them back.

Simply moving the reset above the walk is tempting, but it is not enough. The follow-up check recurses into AppQuit for the next round, so every round would clear the flag again. A cancel that lands after the background check but before the invoked delegate runs would be lost at that recursion. The reset belongs to the request, not to the round.

So I split the two. AppQuit keeps its signature and defaults, clears the flag once and hands over to a private CloseRound, which holds the existing body and recurses into itself. Clearing on entry still matters, because a flag left true by an earlier cancelled quit would otherwise block every later one. Having callers clear it themselves would spread that duty over the form and the tray for no gain.

Inside the walk I check the flag after the try and catch rather than inside the try. A close that throws is ignored today, and a handler may set the flag and then throw, so the cancel has to survive that path as well. The loop runs from the window count down to zero inclusive, so its body executes at least once even with nothing open, and no round can reach the finishing branch without passing the check.

The invoked delegate gets its own check before it compares window counts. The UI thread may be busy when the background task asks for it, and the flag can change in that gap. Without the check, the next round would start its walk and make one pass, at an index past the last window, before noticing. The fallback for a throwing Invoke needs the same guard: today it goes straight to the quit-or-restart choice, so a cancel followed by an exception in a nested round would still end the process. When nobody has cancelled, that fallback does what it does now.

One thing still has to be checked: whether any window sets CancelLogout on a close that is not meant as a refusal, for example when it merely hides itself. Such code gets away with it during the walk today and would now stop the quit. A handler that calls AppQuit again while a quit is already running also clears the flag, as it does today; I treat that as a new request and leave it alone. The file header, the AppQuit summary and the description of CancelLogout all need to match the wider window, since the last one currently promises only the one-second wait.

Tests should pin down five cases. A flag set during the walk stops the quit and leaves the remaining windows open, and a flag set by the only window as it closes prevents both the quit and the reopening. A flag set just before the delegate runs stops the next round, and a flag set before Invoke throws keeps the fallback from quitting. Finally, a flag left true from an earlier cancel does not block a fresh AppQuit call. A quit with no cancel should still go round by round until no window is left.

@@ -4,8 +4,8 @@
  * host object, so it must be supplied at construction before any of them is used. OpenArgs.Open
  * turns a base64 JSON payload from a URI-scheme link into navigation on the UI thread. AppQuit
  * closes windows in rounds, checking after each one-second wait, then either quits the process or
- * reopens the default section. CancelLogout is static state that lets other code stop a pending
- * quit round.
+ * reopens the default section. CancelLogout is static state that lets other code stop a quit at
+ * any point before it finishes, including while windows are still being closed.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -112,9 +112,22 @@
 
         /// <summary>
         /// With onlyClose the process stays alive and restart then reopens the default section;
-        /// without onlyClose the process ends through _Quit.
+        /// without onlyClose the process ends through _Quit. Setting CancelLogout while windows
+        /// close or while a round waits abandons the whole request.
         /// </summary>
         public static void AppQuit(bool onlyClose = false, bool restart = false)
+        {
+            // Reset once per request and never between rounds, so a stale cancel from an earlier
+            // quit does not block this one and a new cancel is not lost on the way.
+            CancelLogout = false;
+            CloseRound(onlyClose, restart);
+        }
+
+        /// <summary>
+        /// One round of AppQuit: closes the open windows, then either finishes the request or
+        /// schedules the check that leads to the next round. It only reads CancelLogout.
+        /// </summary>
+        private static void CloseRound(bool onlyClose, bool restart)
         {
             // Walks the window list from the end so that closing one does not shift indexes still
             // to visit; any close that throws is ignored so the loop carries on.
@@ -128,10 +141,13 @@
                 {
 
                 }
-            }
-            // Reset at the start of each round, so only a CancelLogout set during this round's
-            // one-second wait aborts it.
-            CancelLogout = false;
+                // Checked after the catch, so a cancel counts even when the close that raised it
+                // throws; windows not visited yet stay open.
+                if (CancelLogout)
+                {
+                    return;
+                }
+            }
             // Snapshot of the remaining windows, compared after the wait to see whether the close
             // took effect.
             int count = Application.Instance.Windows.Count();
@@ -151,6 +167,12 @@
                     {
                         Application.Instance.Invoke(() =>
                         {
+                            // The flag may have been set while this call waited for the UI thread,
+                            // so it is read again before another round can close anything.
+                            if (CancelLogout)
+                            {
+                                return;
+                            }
                             // A non-zero count that has not changed means the last window stayed
                             // open, so quitting stops here. Otherwise the method recurses and
                             // reaches the no-window branch once every window is gone.
@@ -158,11 +180,16 @@
                             {
                                 return;
                             }
-                            AppQuit(onlyClose, restart);
+                            CloseRound(onlyClose, restart);
                         });
                     }
                     catch
                     {
+                        // A cancel raised before the failure still stands.
+                        if (CancelLogout)
+                        {
+                            return;
+                        }
                         // If Invoke throws, this falls back to the same quit-or-restart choice as
                         // the branch with no windows.
                         if (!onlyClose)
@@ -208,8 +235,9 @@
         #region Attributes
 
         /// <summary>
-        /// Static flag that other code can set during AppQuit's one-second wait to abandon the
-        /// pending round.
+        /// Static flag that other code can set at any time while AppQuit is under way, from a
+        /// window's close handling or during the one-second wait, to abandon that quit. Each call
+        /// to AppQuit clears it on entry; the rounds that follow leave it alone.
         /// </summary>
         public static bool CancelLogout { get; set; }
         public bool Autostartup
